SeasonEpisodeInfo lets the same value be written under two public names, but only one of them tells bound views. Writing RawName, _isSelectedItem, _seasonEpisodeGridWidth or _seasonEpisodeGridHeight changes what Name, IsSelectedItem and the bindable grid sizes return, yet the screen keeps showing the old value. Whichever name is written, a real change should be announced exactly once, under the bindable name. Rewriting an unchanged value, NaN sizes included, should stay silent. Writing _seasonEpisodeGridWidth must still leave the height alone, and all names must stay usable. All announcing properties should follow one shared rule.

The class keeps one episode entry for data binding, and several of its values have two public doors. Name reads from RawName, IsSelectedItem reads from _isSelectedItem, and the two grid sizes read from _seasonEpisodeGridWidth and _seasonEpisodeGridHeight. The first name in each pair raises PropertyChanged; the second is an auto-property with a public setter and raises nothing.

The cause is where the notification lives. Each bindable setter compares, stores into the auto-property and then raises the event, so the announcement belongs to the route and not to the stored value. Anyone who writes the backing property directly changes what the bindable getter returns without any view hearing of it. The comments on those members admit as much, which makes this a known trap and not an accident.

There is a second consequence that is easier to miss. Suppose an entry named "Pilot" is bound and something assigns RawName = "Episode 1". Today Name returns "Episode 1" at once, but no event fires. If a later call assigns Name = "Episode 1", the setter compares against RawName, finds the same string and again does nothing. The silent write has used up the only difference that would have produced a notification, so the obvious repair by the caller fails too.

With the new code the assignment to RawName raises one event carrying "Name", and the later assignment to Name is silent because the view already has the value. Starting instead with Name = "Episode 1" also gives exactly one event, since Name simply forwards to RawName. Forwarding matters here: if both setters raised on their own, one write would announce twice.

The obvious alternative is to make the four backing members private. That is the cleaner shape, but they are public today and other code probably writes them, most likely while building entries, so it would break callers. Leaving the names in place and making them honest keeps every existing assignment compiling. I therefore give each pair a private field, let the backing property store and announce, and let the bindable property go through it.

I announce only the bindable name, not both names. Existing subscribers receive one event for one change through Name or IsSelectedItem, and a second event for RawName or _isSelectedItem would alter that for no clear benefit. The episode page clears LastSelectedEpisodeItem.IsSelectedItem and sets selectedItem.IsSelectedItem; each of those assignments still yields one event when the flag really flips and none when it does not.

Since the compare, store and raise sequence is now needed behind the backing names as well, copying it again would be the wrong direction. One small private method takes the field by reference, the new value and the property name, and reports whether anything changed. The image, the progress text and the progress bar move to it too. They are not broken, but leaving three setters on a handwritten variant would leave two rules in one small class. I pass nameof explicitly because the backing properties must announce a name other than their own, so inferring it from the calling member would be wrong in precisely the places that matter.

The grid width needs more care than the rest. Its bindable setter also derives the height, while the backing width does not. I keep that distinction. A caller that sets a height of its own and then the backing width would otherwise have that height overwritten, and the result would depend on the order of assignments. So the backing width announces the width and stops there, while SeasonEpisodeGridWidth calls the shared method on the same field and derives the height only when the method says the value changed.

With numbers: SeasonEpisodeGridWidth = 168 on a fresh entry stores 168, announces the width, then sets the height to 168 * 94 / 168 + 28 = 122 and announces that. This is the same before and after, in the same order. If _seasonEpisodeGridWidth = 336 follows, today the width reads 336 with no event. Under the new code there is one event for SeasonEpisodeGridWidth and the height remains 122. Writing SeasonEpisodeGridWidth = 336 in place of that gives 336 * 94 / 168 + 28 = 216 for the height, as now.

One quirk stays on purpose. After a backing write of 336, assigning SeasonEpisodeGridWidth = 336 finds no difference and so does not derive 216. That is already how the comparison behaves, and recomputing on every equal write could overwrite a height somebody chose deliberately. The comment on the backing sizes keeps saying that the recomputation is skipped, so the difference between the two width names remains documented.

Comparison semantics shift in one corner. The current setters use the inequality operator, and for doubles NaN differs from itself, so assigning NaN to a size twice announces it twice. The default equality comparer treats NaN as equal to NaN, so the second assignment becomes silent and does not recompute the height either. That fits the rule that an unchanged value is not news. Ordinary numbers and strings compare as before, and for the image I expect the same identity comparison as today.

The change callers could feel is the thread on which the event fires. A write to a backing property after the entry is bound now raises PropertyChanged on the writing thread, where before it raised nothing. If some background code relies on the silence, it has to move that write to the UI thread; this still has to be checked across the program. Entries being filled by an object initializer are safe, because nobody can have subscribed yet and the invocation is null-conditional.

Two comments become false and have to change with the code: the one on RawName and the one on _isSelectedItem, both of which promise that direct writes skip the notification. The comment on the grid sizes is half false, since only the height recomputation is still skipped. The overview at the top gains a sentence on the same point. The comment inside the width setter stays accurate, because the height is still assigned after the width notification and still passes through the height setter.

A test should subscribe to PropertyChanged, collect the names and write each pair through both doors. For every pair, a changed value should yield exactly one event with the bindable name, and repeating it through either door should yield none. For the sizes it should pin the order width then height for SeasonEpisodeGridWidth = 168 with the height at 122, the untouched height after a backing width write, and a single width event for NaN assigned twice. The image, progress text and progress bar deserve one changed and one repeated write each, to show that the shared path keeps their behaviour.

@@ -3,8 +3,11 @@
  * file record, indexes, ids, selection state and grid size. The image, name, progress text and
  * bar, selection, and grid width and height raise PropertyChanged only when a new value differs
  * from the stored one. Setting the grid width also recomputes the grid height, so callers set only
- * the width and the height follows with its own notification.
+ * the width and the height follows with its own notification. Writing RawName, _isSelectedItem or
+ * an underscored grid size raises the notification of its bindable counterpart, but the underscored
+ * width leaves the height alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
 
@@ -17,32 +20,23 @@
         public BitmapImage EpisodeImageSource
         {
             get => _episodeImageSource;
-            set
-            {
-                if (_episodeImageSource != value)
-                {
-                    _episodeImageSource = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EpisodeImageSource)));
-                }
-            }
+            set => SetProperty(ref _episodeImageSource, value, nameof(EpisodeImageSource));
         }
 
         /// <summary>
-        /// Backing store for Name; assigning RawName directly bypasses the change notification that
-        /// Name raises.
+        /// Second public name for the value of Name; assigning either one raises a single change
+        /// notification, always for Name.
         /// </summary>
-        public string RawName { get; set; }
+        public string RawName
+        {
+            get => _name;
+            set => SetProperty(ref _name, value, nameof(Name));
+        }
+        private string _name;
         public string Name
         {
             get => RawName;
-            set
-            {
-                if (RawName != value)
-                {
-                    RawName = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
-                }
-            }
+            set => RawName = value;
         }
         public string PlayerTitle { get; set; }
         public string SessionTitle { get; set; }
@@ -51,14 +45,7 @@
         public string PlaybackProgressText
         {
             get => _playbackProgressText;
-            set
-            {
-                if (_playbackProgressText != value)
-                {
-                    _playbackProgressText = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlaybackProgressText)));
-                }
-            }
+            set => SetProperty(ref _playbackProgressText, value, nameof(PlaybackProgressText));
         }
         private string _playbackProgressText;
         /// <summary>
@@ -68,14 +55,7 @@
         public int PlaybackProgressBar
         {
             get => _playbackProgressPercentValue;
-            set
-            {
-                if (_playbackProgressPercentValue != value)
-                {
-                    _playbackProgressPercentValue = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlaybackProgressBar)));
-                }
-            }
+            set => SetProperty(ref _playbackProgressPercentValue, value, nameof(PlaybackProgressBar));
         }
         private int _playbackProgressPercentValue;
         public Evtavo.Helpers.NtHelperRecord.Base_File_Info Base_File_Info { get; set; }
@@ -86,38 +66,44 @@
         public string id { get; set; }
 
         /// <summary>
-        /// Public backing property for IsSelectedItem; direct writes skip PropertyChanged.
+        /// Public backing property for IsSelectedItem; direct writes notify for IsSelectedItem.
         /// </summary>
-        public bool _isSelectedItem { get; set; } = false;
+        public bool _isSelectedItem
+        {
+            get => _itemSelected;
+            set => SetProperty(ref _itemSelected, value, nameof(IsSelectedItem));
+        }
+        private bool _itemSelected = false;
         public bool IsSelectedItem
         {
             get => _isSelectedItem;
-            set
-            {
-                if (_isSelectedItem != value)
-                {
-                    _isSelectedItem = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectedItem)));
-                }
-            }
+            set => _isSelectedItem = value;
         }
 
 
         /// <summary>
-        /// Public backing properties for the grid size; writing them directly skips notifications
-        /// and, for the width, skips the height recomputation.
+        /// Public backing properties for the grid size; writing them directly notifies for the
+        /// bindable size but, for the width, skips the height recomputation.
         /// </summary>
-        public double _seasonEpisodeGridWidth { get; set; }
-        public double _seasonEpisodeGridHeight { get; set; }
+        public double _seasonEpisodeGridWidth
+        {
+            get => _gridWidth;
+            set => SetProperty(ref _gridWidth, value, nameof(SeasonEpisodeGridWidth));
+        }
+        private double _gridWidth;
+        public double _seasonEpisodeGridHeight
+        {
+            get => _gridHeight;
+            set => SetProperty(ref _gridHeight, value, nameof(SeasonEpisodeGridHeight));
+        }
+        private double _gridHeight;
         public double SeasonEpisodeGridWidth
         {
             get => _seasonEpisodeGridWidth;
             set
             {
-                if (_seasonEpisodeGridWidth != value)
+                if (SetProperty(ref _gridWidth, value, nameof(SeasonEpisodeGridWidth)))
                 {
-                    _seasonEpisodeGridWidth = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridWidth)));
                     // Height keeps a 168:94 width-to-height ratio plus 28 extra units; for
                     // example, width 168 gives 168 * 94 / 168 + 28 = 122. It runs after the width
                     // notification and goes through the height setter, so it notifies only if the
@@ -129,14 +115,17 @@
         public double SeasonEpisodeGridHeight
         {
             get => _seasonEpisodeGridHeight;
-            set
-            {
-                if (_seasonEpisodeGridHeight != value)
-                {
-                    _seasonEpisodeGridHeight = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridHeight)));
-                }
-            }
+            set => _seasonEpisodeGridHeight = value;
+        }
+
+        // Stores and announces a value only when it differs from the stored one; returns whether
+        // it did.
+        private bool SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
